On the devices that keep the battery capacity as text, a custom capacity does not survive being saved and reopened. A stored value such as 65 opens with the custom box ticked, but the list still shows "---". A config with no capacity also opens with the box ticked, and ticking it after picking "40 Ah" stores the unit with the number. Opening a config should show what it holds: custom values in the text field, listed sizes and "no capacity" in the list with the box unticked. Only the bare number should be stored, and values already saved with a unit should still open correctly.

The capacity of these devices has two faces. The config holds a string in BattCapacityOLD, and the control offers either a list, cBoxBattCapacity, or a free-text box, tBoxBattCapacity, with chkBoxIndividuel deciding between them. A click on the checkbox swaps the two and stores the matching text. Loading a config goes through SetCapacityOLD, and that path never does the swap. This is the root of the problem: the checkbox state and the visible input are set in different places, and only a focused click keeps them together.

Take a stored "65". SetCapacityOLD builds "65 Ah", does not find it in the list, selects index 0 and ticks chkBoxIndividuel. The tick comes from code, so the handler returns on its focus guard and nothing changes visibility. The text box does receive "65", but if the list was the visible input, the user sees "---" beside a ticked box. The value is intact in the config and simply cannot be read. With the new lines the same input gives individual as true, and the text box holding "65" takes the place of the list.

Now take "000", which is what the control itself stores for "---". Today "000 Ah" is not in the list either, so it falls into the same branch and ticks the box, although nothing custom was ever entered. Once the load path also swaps the inputs, this would get worse: every config without a capacity would open on the free-text field. So "no capacity" has to be a case of its own. The new code selects "---" for it and leaves the box unticked.

The third fault is on the writing side. When the user picks "40 Ah", the selection handler stores "40" but copies the full item text into the text box. Ticking the checkbox afterwards copies that text straight into the config, which now holds "40 Ah". On the next load the lookup string becomes "40 Ah Ah", nothing matches, and a perfectly ordinary listed size is presented as an unlisted one. Feeding the text box from the stored value instead means it only ever receives the bare number.

Stopping the bad write does not help configs that may already carry the unit, so reading has to tolerate it as well. I want one function that turns any of these texts into the stored form: it drops a trailing " Ah" if there is one, and maps "---", an empty text or nothing but zeros to "000". GetCapacityValue does this for both directions. "40 Ah" read from a config becomes "40" and selects the list entry, "135 Ah" from the list still becomes "135", and "---" still becomes "000".

I deliberately do not write the cleaned value back to the config while loading. Opening a config should not alter it, and whatever else reads the string keeps getting what was saved until the user actually changes something. The stored form itself does not move either: a bare number, with "000" for none, is already what SetBatCapacityFromString writes today.

That method has a smaller hole that the same function closes. It cuts three characters off whatever it is given, so an empty text, which a combo box with no selection returns, makes Substring throw when the checkbox is unticked. With the new lines an empty text is simply no capacity and becomes "000". Ticking the box while the text field is empty also stores "000" now, where it stored an empty string before.

For the display I considered dropping the focus guard in chkBoxIndividuel_CheckedChanged, so that ticking from code would swap the inputs. That would also run the part that writes to the config, and HideAllVisuals unticks the box before the capacity has been read. Unguarded, that untick would overwrite the incoming config with the text left over in the list. The visibility therefore belongs in a method of its own, ShowIndividualCapacity, which the load path and the click handler both call and which writes nothing.

The same danger already exists in a narrower form. If the checkbox still has focus when another config arrives, the untick in HideAllVisuals passes the guard and stores the old list text in the new config. Focus is not a reliable sign that a user made the change here. ShowIndividualCapacity therefore raises a flag while it sets Checked, and the handler returns when the flag is up. On a real click Checked already has the value being set, so no second event is raised and the handler carries on as usual.

Resetting matters as much as showing. Today, if a user has switched to the text box and another config is then loaded, HideAllVisuals unticks the checkbox but, without focus on it, leaves the list hidden. A listed size then sits in an invisible list. Calling ShowIndividualCapacity(false) at that point brings the list back before the new values are applied. This is also right for a device type that never reaches SetCapacityOLD, since such a device needs the list as well.

Whether a value counts as custom is decided by what the list contains, so the list contents are now part of the rule for which input appears. Those contents are written out twice, once for CPS64 and once for the other types in the switch, with the same sixteen sizes. If one copy gained a size and the other did not, the same stored string would be listed on one device and custom on another. I fold the two cases into one and fill the list from a single array. The one real difference, hiding radBtnBCS on a CPS64 with a Standard controller, stays as a condition on the device type.

The list keeps its order and texts: "---" first, then 12 Ah up to 230 Ah, with index 0 selected after filling. I keep the lookup in SetCapacityOLD against the items of the combo box rather than against the array, because the method is public and the items are what is really on offer at that moment. It also still returns early when the list is empty.

For callers little changes. The device settings view builds this control with new BatteryControl(myConfig), and neither the constructor nor any public method changes its signature. What a caller can notice is the state after loading: the checkbox is no longer ticked for "000", a custom value swaps the visible input, and the text box shows the number without its unit. A stored "---" or empty string now appears there as "000".

Tests should pin the round trip. Load "65" and expect a ticked box, a visible text field with "65" and an unchanged config. Load "40" and "40 Ah" and expect the list on "40 Ah" with the box unticked. Load "000", an empty string and null and expect "---", unticked. Then load "65" followed by "40" through SetNewConfig and expect the list to be back. Finally, pick "40 Ah", tick the box by hand and expect "40" in the config. Visible also depends on the parent being shown, so such a test needs the control on a form that is open.

@@ -8,7 +8,8 @@
  * so the controls filled by the Set* methods don't write back into the config. The flags doEvents
  * and mousewheelEvent let some changes through without focus. CLS_Fusion devices keep the capacity
  * as an enum and raise _delBatCapChanged, while the other devices keep it as a string in
- * BattCapacityOLD.
+ * BattCapacityOLD. That string is a bare number without its unit. A number that is not in the
+ * capacity list is an individual capacity and is shown in the text box instead of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -293,8 +294,8 @@
 
         /// <summary>
         /// Puts the controls into a base state before PostInit shows the ones the device needs.
-        /// Unchecking the individual checkbox here does not run its handler's logic, because that
-        /// handler acts only when the box has focus. The capacity text box is reset to "0".
+        /// The capacity list is brought back in place of the text box, without writing to the
+        /// config. The capacity text box is reset to "0".
         /// </summary>
         private void HideAllVisuals()
         {
@@ -302,7 +303,7 @@
             lblAnzahlLadeteile.Visible = false;
             lblUmschaltzeit.Visible = false;
             cBoxBatteryType.Visible = false;
-            chkBoxIndividuel.Checked = false;
+            ShowIndividualCapacity(false);
             cBoxSwitchTime.Visible = false;
             cBoxFanConnected.Visible = false;
             cBoxFanConnected.Enabled = false;
@@ -370,51 +371,20 @@
                 case TypeDictionary.EDeviceType.CPS_Fusion:
                 case TypeDictionary.EDeviceType.CPS_Fusion_US:
                 case TypeDictionary.EDeviceType.CPSMIX:
+                case TypeDictionary.EDeviceType.CPS64:
+                    // A CPS64 with a Standard controller hides the BCS choice. Every other type
+                    // shows it, because of the first line of this method.
+                    if (myConfig.DeviceType == TypeDictionary.EDeviceType.CPS64
+                        && myConfig.Controller == TypeDictionary.EControllerType.Standard)
+                        radBtnBCS.Visible = false;
                     cBoxBattCapacity.Items.Clear();
                     // "---" at index 0 stands for no selected capacity. The sixteen sizes after it
                     // give 17 items.
-                    cBoxBattCapacity.Items.Add("---");
-                    cBoxBattCapacity.Items.Add("12 Ah");
-                    cBoxBattCapacity.Items.Add("18 Ah");
-                    cBoxBattCapacity.Items.Add("28 Ah");
-                    cBoxBattCapacity.Items.Add("33 Ah");
-                    cBoxBattCapacity.Items.Add("40 Ah");
-                    cBoxBattCapacity.Items.Add("55 Ah");
-                    cBoxBattCapacity.Items.Add("70 Ah");
-                    cBoxBattCapacity.Items.Add("80 Ah");
-                    cBoxBattCapacity.Items.Add("90 Ah");
-                    cBoxBattCapacity.Items.Add("100 Ah");
-                    cBoxBattCapacity.Items.Add("120 Ah");
-                    cBoxBattCapacity.Items.Add("135 Ah");
-                    cBoxBattCapacity.Items.Add("150 Ah");
-                    cBoxBattCapacity.Items.Add("160 Ah");
-                    cBoxBattCapacity.Items.Add("200 Ah");
-                    cBoxBattCapacity.Items.Add("230 Ah");
-                    cBoxBattCapacity.SelectedIndex = 0;
-                    break;
-                case TypeDictionary.EDeviceType.CPS64:
-                    // A CPS64 with a Standard controller hides the BCS choice. Every other type
-                    // shows it, because of the first line of this method.
-                    if (myConfig.Controller == TypeDictionary.EControllerType.Standard)
-                        radBtnBCS.Visible = false;
-                    cBoxBattCapacity.Items.Clear();
-                    cBoxBattCapacity.Items.Add("---");
-                    cBoxBattCapacity.Items.Add("12 Ah");
-                    cBoxBattCapacity.Items.Add("18 Ah");
-                    cBoxBattCapacity.Items.Add("28 Ah");
-                    cBoxBattCapacity.Items.Add("33 Ah");
-                    cBoxBattCapacity.Items.Add("40 Ah");
-                    cBoxBattCapacity.Items.Add("55 Ah");
-                    cBoxBattCapacity.Items.Add("70 Ah");
-                    cBoxBattCapacity.Items.Add("80 Ah");
-                    cBoxBattCapacity.Items.Add("90 Ah");
-                    cBoxBattCapacity.Items.Add("100 Ah");
-                    cBoxBattCapacity.Items.Add("120 Ah");
-                    cBoxBattCapacity.Items.Add("135 Ah");
-                    cBoxBattCapacity.Items.Add("150 Ah");
-                    cBoxBattCapacity.Items.Add("160 Ah");
-                    cBoxBattCapacity.Items.Add("200 Ah");
-                    cBoxBattCapacity.Items.Add("230 Ah");
+                    cBoxBattCapacity.Items.Add(noCapacityEntry);
+                    foreach (string size in listedCapacities)
+                    {
+                        cBoxBattCapacity.Items.Add(size + capacityUnit);
+                    }
                     cBoxBattCapacity.SelectedIndex = 0;
                     break;
             }
@@ -608,11 +578,10 @@
             else
             {
                 // Other devices store the capacity as a string without its unit. The text box
-                // receives the full item text, for example "40 Ah". Its handler ignores this
-                // because that box has no focus.
-                string bat = box.Text;
-                SetBatCapacityFromString(bat);
-                tBoxBattCapacity.Text = bat;
+                // receives the stored number, for example "40", so that switching to it keeps the
+                // unit out of the config. Its handler ignores this because that box has no focus.
+                SetBatCapacityFromString(box.Text);
+                tBoxBattCapacity.Text = myConfig.BattCapacityOLD;
             }
         }
 
@@ -632,15 +601,28 @@
         }
 
         /// <summary>
-        /// Removes the three-character suffix " Ah": "135 Ah" becomes "135". "---" is stored as
-        /// "000". Any other text shorter than three characters cannot be cut this way.
+        /// Stores a capacity text from the list or the text box in the form GetCapacityValue
+        /// gives it.
         /// </summary>
         private void SetBatCapacityFromString(string txt)
         {
-            if (txt == "---")
-                myConfig.BattCapacityOLD = ("000");
-            else
-                myConfig.BattCapacityOLD = (txt.Substring(0, txt.Length - 3));
+            myConfig.BattCapacityOLD = GetCapacityValue(txt);
+        }
+
+        /// <summary>
+        /// Turns a capacity text into the bare number kept in BattCapacityOLD. The unit is removed
+        /// if present: "135 Ah" and "135" both give "135". "---", an empty text and a text of
+        /// zeros only all mean no capacity and give "000".
+        /// </summary>
+        private static string GetCapacityValue(string txt)
+        {
+            string number = txt ?? "";
+            if (number.EndsWith(capacityUnit, StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - capacityUnit.Length);
+
+            if (number == noCapacityEntry || number.TrimStart('0') == "")
+                return noCapacityValue;
+            return number;
         }
 
         /// <summary>
@@ -757,30 +739,30 @@
         }
 
         /// <summary>
-        /// Selects the list entry for the string capacity. Example: "40" becomes "40 Ah", which is
-        /// in the list and gets selected. A value that is not in the list, such as "65" or the
-        /// "000" stored for "---", selects "---" and checks the individual checkbox. The text box
-        /// receives the raw value in every case.
+        /// Shows the string capacity in the list or in the text box. Example: "40" becomes
+        /// "40 Ah", which is in the list and gets selected; a value saved with its unit, "40 Ah",
+        /// does the same. "000" selects "---". Any other value that is not in the list, such as
+        /// "65", is an individual capacity: the checkbox is checked and the text box replaces the
+        /// list. The text box receives the bare number in every case. The config is not changed.
         /// </summary>
         public void SetCapacityOLD()
         {
-            string val = myConfig.BattCapacityOLD;
             if (cBoxBattCapacity.Items.Count == 0)
                 return;
 
-            string cobBat = val != "---" ? val + " Ah" : val;
-            if (cBoxBattCapacity.Items.Contains(cobBat))
-            {
-                cBoxBattCapacity.SelectedItem = val + (cobBat == "---" ? "" : " Ah");
+            string val = GetCapacityValue(myConfig.BattCapacityOLD);
+            bool individual = false;
+            if (cBoxBattCapacity.Items.Contains(val + capacityUnit))
+            {
+                cBoxBattCapacity.SelectedItem = val + capacityUnit;
             }
             else
             {
                 cBoxBattCapacity.SelectedIndex = 0;
-                // The checkbox is checked from code, so its handler returns on the focus guard.
-                // The text box and the list keep their current visibility.
-                chkBoxIndividuel.Checked = true;
-            }
-
+                individual = val != noCapacityValue;
+            }
+
+            ShowIndividualCapacity(individual);
             tBoxBattCapacity.Text = val;
         }
 
@@ -933,6 +915,30 @@
         private int lang = 1;
 
         /// <summary>
+        /// List entry for no capacity, the value stored for it, and the unit that the list shows
+        /// after each number.
+        /// </summary>
+        private const string noCapacityEntry = "---";
+        private const string noCapacityValue = "000";
+        private const string capacityUnit = " Ah";
+
+        /// <summary>
+        /// Sizes offered by the devices that keep the capacity as a string. Any other number is an
+        /// individual capacity.
+        /// </summary>
+        private static readonly string[] listedCapacities =
+        {
+            "12", "18", "28", "33", "40", "55", "70", "80",
+            "90", "100", "120", "135", "150", "160", "200", "230"
+        };
+
+        /// <summary>
+        /// True while ShowIndividualCapacity sets the checkbox, so that its handler does not write
+        /// to the config even if the checkbox has focus.
+        /// </summary>
+        private bool settingIndividual = false;
+
+        /// <summary>
         /// Keeps only the digits of a custom capacity: "12a" becomes "12". Writing the cleaned text
         /// back raises this handler again, and the second pass finds nothing to remove. The string
         /// goes to BattCapacityOLD, and the enum capacity is set to No_battery. The sensors and the
@@ -960,23 +966,30 @@
         }
 
         /// <summary>
-        /// Swaps the free-text box and the list, so that only one of them is visible. Checked
-        /// stores the text box value. Unchecked stores the list entry with its unit removed, as
-        /// cBoxBattCapacity_SelectedIndexChanged does.
+        /// Reacts to a click on the checkbox: swaps the inputs and stores the value of the one
+        /// that is now visible, without its unit.
         /// </summary>
         private void chkBoxIndividuel_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkBoxIndividuel.Focused == false) return;
-            tBoxBattCapacity.Visible = (sender as CheckBox).Checked;
-            cBoxBattCapacity.Visible = !(sender as CheckBox).Checked;
-            if ((sender as CheckBox).Checked)
-            {
-                myConfig.BattCapacityOLD = tBoxBattCapacity.Text;
-            }
-            else
-            {
-                SetBatCapacityFromString(cBoxBattCapacity.Text);
-            }
+            if (chkBoxIndividuel.Focused == false || settingIndividual) return;
+
+            bool individual = (sender as CheckBox).Checked;
+            ShowIndividualCapacity(individual);
+            SetBatCapacityFromString(individual ? tBoxBattCapacity.Text : cBoxBattCapacity.Text);
+        }
+
+        /// <summary>
+        /// Sets the checkbox and swaps the free-text box and the list to match, so that only one
+        /// of them is visible. It never writes to the config.
+        /// </summary>
+        private void ShowIndividualCapacity(bool individual)
+        {
+            settingIndividual = true;
+            chkBoxIndividuel.Checked = individual;
+            settingIndividual = false;
+
+            tBoxBattCapacity.Visible = individual;
+            cBoxBattCapacity.Visible = !individual;
         }
 
         private void cBoxFanConnected_CheckedChanged(object sender, EventArgs e)
